The adapter warm-up leaves a one-line record for the next start, but that line can only be handled as plain text. Code that wants to know whether the warm-up timed out, how long it took, which code the process ended with or when it happened has to pick the line apart itself and repeat its spelling. Make the stored record readable as proper values, tolerating damaged or unfamiliar fields, and reporting failure when the text is no record at all. The stored line and everything existing callers receive must stay exactly as they are.

The record goes one way today. FormatValue takes an outcome, a duration, an optional exit code and an optional detail, and flattens them into a line of key and value pairs ending with a UTC timestamp. TryTakeOnce hands back a string or null. Nothing in between turns that string into the values that went in, so the typed knowledge the warm-up had is lost at the file boundary.

The cause is that the spelling of the record lives only inside the writer. The keys are literals glued to their separators, such as " elapsed_ms=" and " code=0x", the time pattern is written inline, and Name maps an outcome to its wire name with no way back. Anyone who wants the outcome has to copy those literals elsewhere, and such copies drift apart silently when one side changes.

I know that the runner in the application formats the value and saves it with a null path, and that the program's startup takes the line through TryTakeOnce as a string. Both must keep working untouched, so I leave the signatures and results of FormatValue, TrySave and TryTakeOnce alone. Reading values becomes a separate step, TryParse, which accepts exactly the string startup already holds.

The first piece is a shared vocabulary. The keys, the equals sign, the space between fields, the hexadecimal prefix, the time pattern and the word "unknown" become private constants. FormatValue then writes each field through a small helper, AppendField, which puts a space before every field except the first. The order of fields and the conditions for the optional ones do not move, so the output is the same text character for character.

Take a died process with 4200 milliseconds, exit code -1073741819 and the detail "tun=yes wintun=no". The present lines give outcome=process_died elapsed_ms=4200 code=0xC0000005 detail=tun_yes_wintun_no, followed by the at field. The new lines give the same string. Passed to TryParse, it now yields the Died outcome, 4200, -1073741819, the detail tun_yes_wintun_no and a UTC time, where today there is only the string.

That example also shows what cannot be recovered. OneToken turns whitespace and equals signs into underscores and trims underscores at the ends, so the detail comes back in its cleaned form and not as it was passed in. I consider that acceptable, because the stored format must not change, but the property's comment has to say so. A negative duration likewise reads back as 0, since the writer clamps it with Math.Max.

The same cleaning is what makes simple splitting safe. Because no whitespace and no equals sign survives in a detail, each field is a single token and its first equals sign always separates key from value. I therefore split on the space and avoid a regular expression or any quoting rules. OneToken gets a comment recording this dependency and uses the shared separator constant, so that nobody relaxes the cleaning without noticing the reader.

For the outcome I want one table and not two. A second switch from name to outcome would repeat every literal in Name and could miss a case added later. OutcomeFromName walks the values of the enumeration and compares each one's wire name instead. The cost is a handful of comparisons for a record read once per start, which does not matter.

The walk has one trap. Name answers "unknown" for any outcome without a case of its own, so if the enumeration ever gains a value that Name does not cover, the text "unknown" would match that value and pretend to be precise. I exclude the word before the loop, and it always reads back as no outcome at all. The comparison is ordinal, in keeping with the fixed lower-case names.

An unfamiliar name is different from a missing one. A record could have been left by a version that knows more outcomes, and throwing away its duration and exit code for that reason would be wasteful. So the outcome property is nullable, and the raw name is kept beside it. Only a line with no outcome field at all makes TryParse return false with a null record; null and empty text fall into that group as well.

The other fields are tolerant one by one. With outcome=rolled_back elapsed_ms=soon, the new code returns true, keeps the name rolled_back, and leaves both the typed outcome and the duration null. Keys it does not recognise are skipped, and so are tokens with nothing before or after the equals sign. A timestamp that was cut short does not fit the exact pattern and also becomes null, which is better than a guessed time.

Number parsing needs some care. The duration is read with no sign or separators permitted, because the writer never produces them. The exit code must carry the 0x prefix and is parsed as a hexadecimal 32-bit integer, so 0xC0000005 wraps to the negative value it came from. The time is parsed with the invariant culture and adjusted to universal, which prevents a silent shift into local time on the machine that reads it.

TryParse passes its input through the existing FirstLine helper, which probably gives it the same view of the text that the single-use read has, including the bound set by MaxRecordChars. A value with a trailing line break therefore parses like one without. I considered making TryTakeOnce return the new type, but that would break startup, and a second file-reading variant would only duplicate the delete-once behaviour without adding anything.

Tests should pin the round trip for every outcome that has a wire name, the negative exit code, a record without code or detail, and the UTC kind of the time. They should also cover an unfamiliar outcome, the word "unknown", a malformed duration, an extra key, and text such as "hello" that must be refused. One more check should match the formatted line against its literal keys, so that the shared constants cannot quietly alter what is stored.

@@ -10,13 +10,25 @@
     /// <c>--prepare-adapter</c> by the installer): the tunnel component is started once so that
     /// Windows installs the Wintun driver and creates the adapter while the user waits for the
     /// installer anyway, not on the first connect. The record is left in a file the next
-    /// normal start reads once.
+    /// normal start reads once; <see cref="TryParse"/> turns that line back into values.
     /// </summary>
     public static class AdapterWarmup
     {
         public const string ResultFileName = "adapter-warmup.txt";
         private const int MaxDetailChars = 160;
         private const int MaxRecordChars = 400;
+
+        // Spelling of the record, shared by FormatValue and TryParse.
+        private const string OutcomeKey = "outcome";
+        private const string ElapsedKey = "elapsed_ms";
+        private const string CodeKey = "code";
+        private const string DetailKey = "detail";
+        private const string TimeKey = "at";
+        private const char KeyMark = '=';
+        private const char FieldGap = ' ';
+        private const string HexPrefix = "0x";
+        private const string TimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+        private const string UnknownName = "unknown";
 
         /// <summary>
         /// Whether the warm-up should run. <paramref name="appBusy"/> — a Cydatra instance holds
@@ -76,7 +88,7 @@
             }
         }
 
-        /// <summary>Wire name of an outcome.</summary>
+        /// <summary>Wire name of an outcome; <see cref="OutcomeFromName"/> is the way back.</summary>
         private static string Name(AdapterWarmupOutcome outcome)
         {
             switch (outcome)
@@ -89,24 +101,42 @@
                 case AdapterWarmupOutcome.Died: return "process_died";
                 case AdapterWarmupOutcome.Error: return "app_error";
                 case AdapterWarmupOutcome.HardLimit: return "hard_limit";
-                default: return "unknown";
-            }
+                default: return UnknownName;
+            }
+        }
+
+        /// <summary>Outcome behind a wire name; null for a name this version does not know.</summary>
+        private static AdapterWarmupOutcome? OutcomeFromName(string name)
+        {
+            // Name() answers "unknown" for any outcome it has no case for: never a match.
+            if (name == UnknownName) return null;
+            foreach (AdapterWarmupOutcome outcome in Enum.GetValues(typeof(AdapterWarmupOutcome)))
+            {
+                if (string.Equals(Name(outcome), name, StringComparison.Ordinal)) return outcome;
+            }
+            return null;
         }
 
         /// <summary>The record: <c>outcome=… elapsed_ms=… [code=…] [detail=…] at=…</c>, one line.</summary>
         public static string FormatValue(AdapterWarmupOutcome outcome, int elapsedMs, int? exitCode, string detail)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("outcome=").Append(Name(outcome));
-            sb.Append(" elapsed_ms=").Append(Math.Max(0, elapsedMs).ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, OutcomeKey, Name(outcome));
+            AppendField(sb, ElapsedKey, Math.Max(0, elapsedMs).ToString(CultureInfo.InvariantCulture));
             if (exitCode.HasValue)
             {
-                sb.Append(" code=0x").Append(exitCode.Value.ToString("X8", CultureInfo.InvariantCulture));
+                AppendField(sb, CodeKey, HexPrefix + exitCode.Value.ToString("X8", CultureInfo.InvariantCulture));
             }
             string clean = OneToken(detail);
-            if (clean.Length > 0) sb.Append(" detail=").Append(clean);
-            sb.Append(" at=").Append(DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
+            if (clean.Length > 0) AppendField(sb, DetailKey, clean);
+            AppendField(sb, TimeKey, DateTime.UtcNow.ToString(TimeFormat, CultureInfo.InvariantCulture));
             return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string key, string value)
+        {
+            if (sb.Length > 0) sb.Append(FieldGap);
+            sb.Append(key).Append(KeyMark).Append(value);
         }
 
         /// <summary>Writes the record for the next start; <paramref name="path"/> null — the
@@ -133,7 +163,7 @@
         /// <summary>
         /// Reads the record once and deletes it. null when there was no warm-up (or no record
         /// yet). <paramref name="removed"/> is false when the file could not be deleted and
-        /// will be read again next time.
+        /// will be read again next time. <see cref="TryParse"/> accepts the returned line.
         /// </summary>
         public static string TryTakeOnce(string path, out bool removed)
         {
@@ -161,6 +191,59 @@
             return line.Length == 0 ? null : line;
         }
 
+        /// <summary>
+        /// Reads a record line back into values. False when the text has no outcome field, so it
+        /// is no record. Unknown keys are skipped; a field that is missing or damaged is null.
+        /// </summary>
+        public static bool TryParse(string text, out AdapterWarmupRecord record)
+        {
+            record = null;
+            string outcomeName = null;
+            int? elapsedMs = null;
+            int? exitCode = null;
+            string detail = null;
+            DateTime? writtenAtUtc = null;
+            foreach (string field in FirstLine(text).Split(new[] { FieldGap }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int mark = field.IndexOf(KeyMark);
+                if (mark <= 0 || mark == field.Length - 1) continue;
+                string value = field.Substring(mark + 1);
+                switch (field.Substring(0, mark))
+                {
+                    case OutcomeKey: outcomeName = value; break;
+                    case ElapsedKey: elapsedMs = ParseElapsed(value); break;
+                    case CodeKey: exitCode = ParseCode(value); break;
+                    case DetailKey: detail = value; break;
+                    case TimeKey: writtenAtUtc = ParseTime(value); break;
+                }
+            }
+            if (outcomeName == null) return false;
+            record = new AdapterWarmupRecord(OutcomeFromName(outcomeName), outcomeName,
+                elapsedMs, exitCode, detail, writtenAtUtc);
+            return true;
+        }
+
+        private static int? ParseElapsed(string value)
+        {
+            int ms;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ms) ? ms : (int?)null;
+        }
+
+        private static int? ParseCode(string value)
+        {
+            if (!value.StartsWith(HexPrefix, StringComparison.Ordinal)) return null;
+            int code;
+            return int.TryParse(value.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out code) ? code : (int?)null;
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime at;
+            return DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out at) ? at : (DateTime?)null;
+        }
+
         private static string DefaultPath()
         {
             return Path.Combine(
@@ -179,6 +262,8 @@
             return string.Empty;
         }
 
+        /// <summary>The detail as one field value: without whitespace or '=', which
+        /// <see cref="TryParse"/> relies on to split the record.</summary>
         private static string OneToken(string detail)
         {
             if (string.IsNullOrEmpty(detail)) return string.Empty;
@@ -186,9 +271,40 @@
             foreach (char c in detail)
             {
                 if (sb.Length >= MaxDetailChars) break;
-                sb.Append(char.IsWhiteSpace(c) || c == '=' ? '_' : (char.IsControl(c) ? '?' : c));
+                sb.Append(char.IsWhiteSpace(c) || c == KeyMark ? '_' : (char.IsControl(c) ? '?' : c));
             }
             return sb.ToString().Trim('_');
         }
+    }
+
+    /// <summary>The values of one warm-up record, see <see cref="AdapterWarmup.TryParse"/>.</summary>
+    public sealed class AdapterWarmupRecord
+    {
+        internal AdapterWarmupRecord(AdapterWarmupOutcome? outcome, string outcomeName,
+            int? elapsedMs, int? exitCode, string detail, DateTime? writtenAtUtc)
+        {
+            Outcome = outcome;
+            OutcomeName = outcomeName;
+            ElapsedMs = elapsedMs;
+            ExitCode = exitCode;
+            Detail = detail;
+            WrittenAtUtc = writtenAtUtc;
+        }
+
+        /// <summary>null when this version does not know <see cref="OutcomeName"/>.</summary>
+        public AdapterWarmupOutcome? Outcome { get; private set; }
+
+        /// <summary>The outcome as it is spelled in the record.</summary>
+        public string OutcomeName { get; private set; }
+
+        public int? ElapsedMs { get; private set; }
+
+        /// <summary>Exit code of the tunnel process; null when the record has none.</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>The detail as stored: whitespace and '=' were replaced by '_'.</summary>
+        public string Detail { get; private set; }
+
+        public DateTime? WrittenAtUtc { get; private set; }
     }
 }
